Several keyboard shortcuts on the sale screen share a rule, yet each one spells it out in full. The refusal to change a client or card in a debit appears three times, opening the client form three times, the one-day closing range twice, and the gift discount total twice. Anyone correcting one of these has to find every twin, and a missed one would make two keys disagree about the same sale. Each rule should exist in one place. Nothing should change for the cashier: same keys, messages, windows, amounts and handled or unhandled results.

ActionKey decides what each shortcut does, and a good part of its length is the same few rules repeated. F3, F6 and F10 each test _ModificationClient, _DebitEncours, _CloneDebit and the clone's card, then show the same message and break. F3 builds a ClientsModif window twice, and F4 builds a third. F12 and Ctrl+F12 fill a ParameCaisse with the same values. The two gift handlers add up the gift list with the same loop. All of these copies agree today, so this is not a wrong result to repair; it is a structure that makes a wrong result easy to introduce.

The refusal is the copy I care about most. It protects a debit whose clone already holds a readable card from having its client or card swapped. If someone refines that condition under F3 and forgets F10, the cashier is refused with one key and let through with another. The same reasoning applies to money: if the closing range and the bank deposit range ever differ, the two operations no longer cover the same takings.

I give each rule one private method in this partial class. They all need instance state such as InfoVente, _DebitEncours or _FenetreVente, so a separate helper class would only receive those as arguments and gain nothing. The existing _SelectVendeur already sets the pattern: a small method with a leading underscore, no access modifier and a summary comment. I follow that.

For the refusal, _ModificationCarteRefusee both tests and shows the message, and returns true when the change is refused. I consider returning only the condition and leaving the MessageBox call in each case, but then the text would still be written three times, and the text belongs to the rule. The break has to stay in ActionKey, because only the switch can leave itself. That break matters: it leads to a false result, so a refused key is still reported as not handled.

The result is worth protecting because the sale window's command-key event stores what ActionKey returns in its Traiter field. Returning true after a refusal might look tidier, but it would change what the window does with the key next. Nothing in this work asks for that, so F3, F6 and F10 keep breaking at exactly the point where they break now, before any window is created.

For the client form, _OuvrirFicheClient takes the reference to load and the handler to run when the window closes. Those are the only two things that vary between the three places. F3 passes an empty string and Window_ApresParentReactive_Membre in both of its client branches. F4 passes the member's No_Membre and its own anonymous handler. The order inside stays the same: create the form, create its window, set the owner, subscribe, then load.

I deliberately keep the closing handler as a parameter instead of choosing one for everybody. The F4 handler calls ChangeClient whenever the window closes and does not look at GetIfRecordValidated, as its comment says. Sending F4 through the F3 handler would be shorter, but it would stop the client from being reloaded after an unvalidated close. That may or may not be desirable, and it is a behaviour question that should not slip in under a restructuring.

The member form under F3 stays where it is. It is a MembreModif, not a ClientsModif, and it calls SetBrowseContext with the family number between subscribing and loading. Folding it in would need either a common type offering all of those calls, which I would have to check for, or an optional context argument used by a single caller. One separate use is clearer than either.

For the closing range, _ParametreCaisseDuJour builds and returns the ParameCaisse. Take a sale date of 12 March, store "01" and till 2. At present F12 sets DateDeb and DateFin to 12 March, ListMagasin to a list holding only "01", CaisseDeb and CaisseFin to 2 and AllCaisse to false, and Ctrl+F12 writes the same assignments again. With the shared method both keys receive those same values, from one set of assignments.

The method creates a new object and a new store list on every call. Keeping one instance in a field would be a mistake: the date, store and till are read from InfoVente when the key is pressed, and the closing step may well alter the parameter it is given. A fresh object per key press is what happens now, and it is what continues to happen.

For the gifts, _RemiseDesCadeaux returns the sum of amount times quantity over _DebitEncours.ListCadeaux, skipping entries with a zero amount or with an article number. Suppose the list holds amount 5 with quantity 2, amount 3 with quantity 1, and amount 4 with quantity 1 carrying article "A12". Either handler computes 10 plus 3 today and ignores the third, giving 13. The shared method walks the same entries under the same test and also gives 13.

What does not move is the decision whether to count at all. The loyalty handler requires that gifts are neither paid as cheques nor in Cadeaux mode, while the point handler looks only at Point.Cheque. If I put those conditions in the shared method it would need to know which card option it serves. So each handler keeps its own if, Remise still starts at zero, and with Cheque set to true the same list still yields 0. Both handlers assign ListCadeaux from the dialog before the total is taken, so the method reads the new choice and not the previous one.

The rest of the program should not notice any of this. The menu entries that call ActionKey directly use Ctrl+C, Ctrl+P and Ctrl+D, and the settlement code calls it with F11 and F9; none of those shortcuts uses a rule I am gathering. The signature of ActionKey stays the same, the new methods are private, and no new import is needed. The one thing to confirm at build time is that no other part of this partial class already uses one of the new names, which I think unlikely.

A test should pin the shared rules through the keys that use them. With _ModificationClient set and a clone holding a readable card, F3, F6 and F10 should each show the message, return false and open nothing. F12 and Ctrl+F12 should hand over equal ranges but distinct objects. The gift list above should give 13 from both handlers, and 0 when cheques are chosen. For F4, a close without validation should still reach ChangeClient, since that is the difference most easily lost when the three openings are brought together.

@@ -129,16 +129,10 @@
                 case Keys.F3:
                     if (_PhaseDeVente == PhaseDeVente.Vente || _ModificationClient)
                     {
-                        // Changing the client or card is refused in client-modification mode when
-                        // a debit is in progress and its clone holds a readable card. After the
-                        // message, break leaves the whole switch and ActionKey returns false. F6
-                        // and F10 use the same check.
-                        if (_ModificationClient && _DebitEncours != null && _CloneDebit != null
-                            && _CloneDebit.Carte != null && _CloneDebit.Carte.ReadOk())
-                        {
-                            MessageBox.Show(LoadPack.Translate("Vous n'avez pas l'autorisation de modifier un client ou une carte dans un débit"));
+                        // F3, F6 and F10 share this refusal. After its message, break leaves the
+                        // whole switch and ActionKey returns false.
+                        if (_ModificationCarteRefusee())
                             break;
-                        }
 
                         // When a readable member is already selected, the user chooses. Yes opens
                         // a member form scoped by SetBrowseContext to that member's
@@ -157,22 +151,14 @@
                             }
                             else
                             {
-                                ClientsModif _FenModif = new ClientsModif();
-                                AvForm.VForm Wind = _FenModif.CreateRecordWindow(_FenetreVente.GetForm());
-                                Wind.Owner = _FenetreVente.GetForm();
-                                Wind.ApresParentReactive += new EventHandler(Window_ApresParentReactive_Membre);
-                                _FenModif.LoadData("", false);
+                                _OuvrirFicheClient("", new EventHandler(Window_ApresParentReactive_Membre));
                             }
                         }
                         else
                         {
                             // With no readable member, the only choice is the client form, loaded
                             // with an empty reference.
-                            ClientsModif _FenModif = new ClientsModif();
-                            AvForm.VForm Wind = _FenModif.CreateRecordWindow(_FenetreVente.GetForm());
-                            Wind.Owner = _FenetreVente.GetForm();
-                            Wind.ApresParentReactive += new EventHandler(Window_ApresParentReactive_Membre);
-                            _FenModif.LoadData("", false);
+                            _OuvrirFicheClient("", new EventHandler(Window_ApresParentReactive_Membre));
                         }
                         return true;
                     }
@@ -186,19 +172,15 @@
                         // form is loaded on No_Membre, not on No_Interne.
                         if (InfoVente.Membre != null && InfoVente.Membre.No_Interne != "" && InfoVente.Membre.No_Interne != "%nil%")
                         {
-                            ClientsModif _FenModif = new ClientsModif();
-                            AvForm.VForm Wind = _FenModif.CreateRecordWindow(_FenetreVente.GetForm());
-                            Wind.Owner = _FenetreVente.GetForm();
                             // This handler calls ChangeClient with the form's active reference
                             // whenever the window closes. Unlike
                             // Window_ApresParentReactive_Membre, it does not check
                             // GetIfRecordValidated.
-                            Wind.ApresParentReactive += delegate (object sender, EventArgs e)
+                            _OuvrirFicheClient(InfoVente.Membre.No_Membre, delegate (object sender, EventArgs e)
                             {
                                 IBrowseRecordFormTemplate _Form = ((IBrowseRecordFormTemplateContainer)sender).GetContain();
                                 ChangeClient((string)_Form.GetActiveReference());
-                            };
-                            _FenModif.LoadData(InfoVente.Membre.No_Membre, false);
+                            });
                             return true;
                         }
                     }
@@ -235,12 +217,8 @@
                     // and the current phase.
                     if (((_PhaseDeVente == PhaseDeVente.Recherche) || (_PhaseDeVente == PhaseDeVente.Vente)) || _ModificationClient)
                     {
-                        if (_ModificationClient && _DebitEncours != null && _CloneDebit != null
-                            && _CloneDebit.Carte != null && _CloneDebit.Carte.ReadOk())
-                        {
-                            MessageBox.Show(LoadPack.Translate("Vous n'avez pas l'autorisation de modifier un client ou une carte dans un débit"));
+                        if (_ModificationCarteRefusee())
                             break;
-                        }
                         GestionVente.AideClient AideCl = new GestionVente.AideClient(InfoVente, _PhaseDeVente);
                         AideCl.ApresParentReactive += new EventHandler(aideClient_ApresParentReactive);
                         AideCl.ShowOwned(_FenetreVente.GetForm());
@@ -309,12 +287,8 @@
                 case Keys.F10:
                     if ((_PhaseDeVente == PhaseDeVente.Vente) || _ModificationClient)
                     {
-                        if (_ModificationClient && _DebitEncours != null && _CloneDebit != null
-                            && _CloneDebit.Carte != null && _CloneDebit.Carte.ReadOk())
-                        {
-                            MessageBox.Show(LoadPack.Translate("Vous n'avez pas l'autorisation de modifier un client ou une carte dans un débit"));
+                        if (_ModificationCarteRefusee())
                             break;
-                        }
                         // F10 acts only when a card is selected, but in the allowed states the key
                         // is taken either way. The card type's ActionCarte chooses the dialog: Bon
                         // opens GestionPoint and Fidelite opens GestionCadeaux. Any other value
@@ -385,22 +359,9 @@
                 case Keys.F12:
                     if (_PhaseDeVente == PhaseDeVente.Recherche && !EnModif)
                     {
-                        // The closing range covers exactly one day, one store and one till.
-                        // DateDeb and DateFin are both the sale date, the store list holds only
-                        // the current store, CaisseDeb equals CaisseFin and AllCaisse is false.
-                        RepCommon.ParameCaisse Param = new RepCommon.ParameCaisse();
-                        Param.DateDeb = InfoVente.Date_Vte;
-                        Param.DateFin = InfoVente.Date_Vte;
-                        List<string> ListMagasin = new List<string>();
-                        ListMagasin.Add(InfoVente.No_Magasin);
-                        Param.ListMagasin = ListMagasin;
-                        Param.CaisseDeb = InfoVente.Caisse;
-                        Param.CaisseFin = InfoVente.Caisse;
-                        Param.AllCaisse = false;
-
                         // FinJournee_TraitmentComplete runs the end of day only if this
                         // check-and-close step finishes without error.
-                        VerifieEtCloture(_FenetreVente.GetForm(), Param, new Traitment.TraitmentCompleteEventHandler(FinJournee_TraitmentComplete));
+                        VerifieEtCloture(_FenetreVente.GetForm(), _ParametreCaisseDuJour(), new Traitment.TraitmentCompleteEventHandler(FinJournee_TraitmentComplete));
                         return true;
                     }
                     break;
@@ -408,19 +369,9 @@
                 case Keys.Control | Keys.F12:
                     if (_PhaseDeVente == PhaseDeVente.Recherche && !EnModif)
                     {
-                        // Ctrl+F12 builds the same one-day, one-store, one-till range but starts
-                        // the bank deposit. RemiseEnBanque_TraitmentComplete then completes it.
-                        RepCommon.ParameCaisse Param = new RepCommon.ParameCaisse();
-                        Param.DateDeb = InfoVente.Date_Vte;
-                        Param.DateFin = InfoVente.Date_Vte;
-                        List<string> ListMagasin = new List<string>();
-                        ListMagasin.Add(InfoVente.No_Magasin);
-                        Param.ListMagasin = ListMagasin;
-                        Param.CaisseDeb = InfoVente.Caisse;
-                        Param.CaisseFin = InfoVente.Caisse;
-                        Param.AllCaisse = false;
-
-                        RemiseBanque(_FenetreVente.GetForm(), Param, new Traitment.TraitmentCompleteEventHandler(RemiseEnBanque_TraitmentComplete));
+                        // Ctrl+F12 uses the same range as F12 but starts the bank deposit.
+                        // RemiseEnBanque_TraitmentComplete then completes it.
+                        RemiseBanque(_FenetreVente.GetForm(), _ParametreCaisseDuJour(), new Traitment.TraitmentCompleteEventHandler(RemiseEnBanque_TraitmentComplete));
                         return true;
                     }
                     break;
@@ -489,6 +440,56 @@
         }
 
         /// <summary>
+        /// Changing the client or card is refused in client-modification mode when a debit is in
+        /// progress and its clone holds a readable card. In that case the user is told so and the
+        /// result is true. Otherwise nothing is shown and the result is false.
+        /// </summary>
+        bool _ModificationCarteRefusee()
+        {
+            if (_ModificationClient && _DebitEncours != null && _CloneDebit != null
+                && _CloneDebit.Carte != null && _CloneDebit.Carte.ReadOk())
+            {
+                MessageBox.Show(LoadPack.Translate("Vous n'avez pas l'autorisation de modifier un client ou une carte dans un débit"));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the client form owned by the sale window and loads it on Reference, an empty
+        /// string giving a new client. Fermeture is called when the window closes and decides
+        /// what to do with the form's record.
+        /// </summary>
+        void _OuvrirFicheClient(string Reference, EventHandler Fermeture)
+        {
+            ClientsModif _FenModif = new ClientsModif();
+            AvForm.VForm Wind = _FenModif.CreateRecordWindow(_FenetreVente.GetForm());
+            Wind.Owner = _FenetreVente.GetForm();
+            Wind.ApresParentReactive += Fermeture;
+            _FenModif.LoadData(Reference, false);
+        }
+
+        /// <summary>
+        /// Builds the range used by the closing and by the bank deposit. It covers exactly one
+        /// day, one store and one till: DateDeb and DateFin are both the sale date, the store list
+        /// holds only the current store, CaisseDeb equals CaisseFin and AllCaisse is false. Each
+        /// call returns a new object.
+        /// </summary>
+        RepCommon.ParameCaisse _ParametreCaisseDuJour()
+        {
+            RepCommon.ParameCaisse Param = new RepCommon.ParameCaisse();
+            Param.DateDeb = InfoVente.Date_Vte;
+            Param.DateFin = InfoVente.Date_Vte;
+            List<string> ListMagasin = new List<string>();
+            ListMagasin.Add(InfoVente.No_Magasin);
+            Param.ListMagasin = ListMagasin;
+            Param.CaisseDeb = InfoVente.Caisse;
+            Param.CaisseFin = InfoVente.Caisse;
+            Param.AllCaisse = false;
+            return Param;
+        }
+
+        /// <summary>
         /// Runs the end of day only when the preceding treatment finished with no error. On error
         /// it does nothing and leaves ExceptionHandled unchanged.
         /// </summary>
@@ -512,6 +513,25 @@
                 GestionVente.FinJournee FinJournee = new GestionVente.FinJournee();
                 FinJournee.RemiseEnBanque(_FenetreVente.GetForm(), InfoVente);
             }
+        }
+
+        /// <summary>
+        /// Adds up the discount given by the current debit's gift list. Only entries with a
+        /// nonzero amount and no article number count. For example, amount 5 with quantity 2 plus
+        /// amount 3 with quantity 1 gives 13, and an entry that carries an article number is
+        /// ignored. The caller decides whether a discount applies at all.
+        /// </summary>
+        decimal _RemiseDesCadeaux()
+        {
+            decimal Remise = 0;
+            foreach (TLigVte.TInfoCadeaux data in _DebitEncours.ListCadeaux.Values)
+            {
+                if (data.Montant != 0 && data.No_Article == "")
+                {
+                    Remise += data.Montant * (decimal)data.Qte;
+                }
+            }
+            return Remise;
         }
 
         /// <summary>
@@ -532,18 +552,10 @@
 
                 decimal Remise = 0;
                 // A discount is counted only when gifts are neither paid as cheques nor in Cadeaux
-                // mode. Only entries with a nonzero amount and no article number count. For
-                // example, amount 5 with quantity 2 plus amount 3 with quantity 1 gives 13, and an
-                // entry that carries an article number is ignored.
+                // mode.
                 if (!fidelite.Cheque && !_DebitEncours.Cadeaux)
                 {
-                    foreach (TLigVte.TInfoCadeaux data in _DebitEncours.ListCadeaux.Values)
-                    {
-                        if (data.Montant != 0 && data.No_Article == "")
-                        {
-                            Remise += data.Montant * (decimal)data.Qte;
-                        }
-                    }
+                    Remise = _RemiseDesCadeaux();
                 }
 
                 // Looks up the debit's existing gift-type payment. A zero discount or Cadeaux mode
@@ -621,13 +633,7 @@
                 decimal Remise = 0;
                 if (!Point.Cheque)
                 {
-                    foreach (TLigVte.TInfoCadeaux data in _DebitEncours.ListCadeaux.Values)
-                    {
-                        if (data.Montant != 0 && data.No_Article == "")
-                        {
-                            Remise += data.Montant * (decimal)data.Qte;
-                        }
-                    }
+                    Remise = _RemiseDesCadeaux();
                 }
 
                 TModReg R = _DebitEncours.ModRegs.RechercherRemise(ComportementReglement.Cadeaux);
